None of the three receipts (the SAT extract, the NFC-e extract and the sales order) says how many items were sold or how many units they add up to. The cashier or delivery person has to count the item lines by hand to check a bag or a basket, which is slow on long receipts and awkward when quantities are fractional. Each receipt should print the number of item lines and the summed quantity beside the totals. The values should line up with the other totals, and nothing else on the paper should change.

All three print methods share the same shape. They print a header, loop over the item rows printing one line per row, then print a block of totals under a dashed separator, followed by payment, delivery and notes. The extracts read their rows from the screen's dsNotas table. The order method reads them from the joined pedido and pedido_item query, where each row is one item. In every case the totals block holds only money: Subtotal, Desconto, the extracts' fixed Acréscimo and Total R$. The quantity of each row goes into the description text, into the line value and, in the order method, into the subtotal, and then nowhere else.

That leaves a gap for anyone using the paper to check goods. The count of lines can only be found by counting them. The total quantity is worse: a receipt with "2 UN" on one line and "1,5 KG" on another forces a mental sum. A short summary next to the totals is the natural home for both numbers, because that is where the reader's eye already goes after the item list.

I want two numbers. The item count is simply the number of rows. For the extracts that is dsNotas.Rows.Count. For the order it is ds.Rows.Count, since the query returns one row per item. That value needs no accumulation; I can read it at print time. The total quantity has to be summed, and the loop that already walks every row is the cheapest place to do it. So each method gets a running Decimal declared before its item loop and incremented inside it.

For the extracts I add the running sum at the top of the loop body, right after compTAGItem is reset. I read quantidade with Convert.ToDecimal. The line value in the same loop uses Convert.ToDouble on the same column, so a row whose quantity cannot be converted already throws before that row's line is printed. With the new line it still throws before anything is printed for that row, and the catch shows the message, closes the port and clears porta_aberta exactly as now. The order method already converts quantidade with Convert.ToDecimal for its subtotal, so its increment sits beside the desconto accumulation at the end of the loop body. Both conversions there meet the same data.

I use Decimal rather than double for the sum. The order method's subtotal and desconto are already Decimal, and fractional quantities such as 0,1 and 0,2 should add to 0,3 without binary rounding residue. Convert.ToDecimal on a double value rounds to fifteen significant digits, which is more than enough for quantities.

For the printed form of the quantity I use the custom format "0.###" rather than "n2" or "n3". The money fields use "n2" because cents matter. A quantity of three whole units printed as "3,000" would look like three thousand to many readers. "0.###" prints whole sums as plain integers, keeps up to three decimals for weighed goods and uses the current culture's decimal separator, as the other numbers on the receipt do. Sums with more than three decimals are rounded to three, which is acceptable for a summary line.

For the layout I reuse the padding rule the totals already use: the label, followed by the value padded on the left to 40 minus the label length plus the value length. With any label shorter than 40 characters, that rule always puts the first character of the value at column 41. For "Subtotal: " with "25,00" the value is padded to 35, so ten label characters plus thirty spaces come before it. For my label "Qtde. itens: ", which is thirteen characters, and a count of "2", the value is padded to 28, giving twenty-seven spaces. Thirteen plus twenty-seven again means the value starts at column 41. The new lines therefore line up with Subtotal, Desconto and Total R$ instead of inventing a new alignment. I keep both labels at thirteen characters so the two lines also match each other.

I place the two lines directly after the Total R$ line and before the dashed separator that closes the totals block. That keeps them inside the block they belong to. It leaves the payment line, Troco, the delivery block, the notes, the barcode, the QR code and the final raw command exactly where they are. The header, the item lines and the money totals are untouched.

A worked example for the order method: an order with two item rows, quantity 2 at 10,00 and quantity 1 at 5,00. Today the block ends with Subtotal 25,00, Desconto and Total R$, then the separator. With the change it continues with "Qtde. itens: " plus twenty-seven spaces and "2", then "Qtde. total: " plus twenty-seven spaces and "3", and then the separator. On an extract with rows of quantity 1,5 and 0,25 under a comma-decimal culture, the count line shows "2". The quantity line shows "1,75", padded to 31 characters, which again is twenty-seven spaces. The money lines above are the same as before.

Edge cases. An extract whose dsNotas is empty today prints only the column header and a separator for the items. It will now also print a count of 0 and a quantity of 0, which is accurate and keeps the block's shape predictable. The order method never reaches the totals with zero rows, because it throws "Pedido não encontrado!" first, so an unknown order number still produces no paper. For company 1418 the order's item lines carry no value, but the count and quantity are still meaningful and are printed the same way. Negative quantities, such as returns, would simply reduce the sum; the format handles the sign.

I considered collecting the summary into a small shared method, since the three blocks are nearly identical. The file, however, consistently repeats each step inline per method, reading from a different source each time: two different screens and a query table. A helper would need the row source and the sum passed in, which saves little. Keeping each block inline, next to its own Total R$ line, matches how the rest of the methods are written and keeps each receipt readable on its own.

Nothing a caller relies on changes shape. The public methods keep their names and parameters, porta_aberta behaves as before, and no query, setting or printer configuration call is touched. The only visible difference is two extra text lines per receipt.

A test should pin both numbers and their placement. For the order that the existing tests print by number, the paper should contain "Qtde. itens: " followed by the number of item rows. It should also contain "Qtde. total: " followed by the summed quantity. Both lines should appear after the Total R$ line and before the following separator, with the value starting at column 41. For the order number that does not exist, the outcome should stay the same: the warning and no summary lines. For the two extracts, the tests should check the count against dsNotas and a fractional quantity sum, so the format without trailing zeros is exercised.

@@ -112,11 +112,18 @@
 
                 int compTAGItem = 0;
 
+                // Sum of the quantidade column of every row, printed with the item count after the
+                // totals.
+                Decimal quantidade_total = 0;
+
                 // One line per row of dsNotas; an empty table prints just the column header
                 // followed by the separator.
                 for (int i = 0; i < nota.Nt_02_00.nt_02_00.dsNotas.Rows.Count; i++)
                 {
                     compTAGItem = 0;
+
+                    // Summed as decimal so fractional quantities add up without binary rounding.
+                    quantidade_total += Convert.ToDecimal(nota.Nt_02_00.nt_02_00.dsNotas.Rows[i]["quantidade"]);
 
                     // Product names longer than 15 characters are cut to their first 15 so the
                     // description stays short enough for the padding below.
@@ -169,6 +176,13 @@
                 // The total text box is parsed with Convert.ToDecimal and reformatted with "n2",
                 // so a value it cannot parse throws and ends the print.
                 BematechMP4200.BematechTX("Total R$: " + Convert.ToDecimal(nota.Nt_02_00.nt_02_00.txtTotalNota.Text).ToString("n2").PadLeft(40 - "Total R$: ".Length + Convert.ToDecimal(nota.Nt_02_00.nt_02_00.txtTotalNota.Text).ToString("n2").Length, ' ') + "\r\n");
+                // The item count is the number of rows in dsNotas and the quantity is the sum taken
+                // in the item loop, shown without trailing zeros; both use the same padding rule as
+                // the totals above so their values start in the same column.
+                string qtde_itens = nota.Nt_02_00.nt_02_00.dsNotas.Rows.Count.ToString();
+                string qtde_total = quantidade_total.ToString("0.###");
+                BematechMP4200.BematechTX("Qtde. itens: " + qtde_itens.PadLeft(40 - "Qtde. itens: ".Length + qtde_itens.Length, ' ') + "\r\n");
+                BematechMP4200.BematechTX("Qtde. total: " + qtde_total.PadLeft(40 - "Qtde. total: ".Length + qtde_total.Length, ' ') + "\r\n");
                 BematechMP4200.BematechTX("--------------------------------------------------\r\n");
 
                 // Collects the distinct tipo_string values of dtFinanceiro in first-seen order, so
@@ -336,9 +350,16 @@
 
                 int compTAGItem = 0;
 
+                // Sum of the quantidade column of every row, printed with the item count after the
+                // totals.
+                Decimal quantidade_total = 0;
+
                 for (int i = 0; i < nota.Nt_08_00.nt_08_00.dsNotas.Rows.Count; i++)
                 {
                     compTAGItem = 0;
+
+                    // Summed as decimal so fractional quantities add up without binary rounding.
+                    quantidade_total += Convert.ToDecimal(nota.Nt_08_00.nt_08_00.dsNotas.Rows[i]["quantidade"]);
 
                     // Names over 15 characters are cut to 15, as in the SAT extract.
                     string produto = nota.Nt_08_00.nt_08_00.dsNotas.Rows[i]["produto"].ToString().Length > 15 ? nota.Nt_08_00.nt_08_00.dsNotas.Rows[i]["produto"].ToString().Substring(0, 15) : nota.Nt_08_00.nt_08_00.dsNotas.Rows[i]["produto"].ToString();
@@ -376,6 +397,11 @@
                 BematechMP4200.BematechTX("Desconto: " + nota.Nt_08_00.nt_08_00.txtDesconto.Text.PadLeft(40 - "Desconto: ".Length + nota.Nt_08_00.nt_08_00.txtDesconto.Text.Length, ' ') + "\r\n");
                 BematechMP4200.BematechTX("Acréscimo: " + "0,00".PadLeft(40 - "Acréscimo: ".Length + "0,00".Length, ' ') + "\r\n");
                 BematechMP4200.BematechTX("Total R$: " + Convert.ToDecimal(nota.Nt_08_00.nt_08_00.txtTotalNota.Text).ToString("n2").PadLeft(40 - "Total R$: ".Length + Convert.ToDecimal(nota.Nt_08_00.nt_08_00.txtTotalNota.Text).ToString("n2").Length, ' ') + "\r\n");
+                // Item count and summed quantity of the NFC-e rows, padded like the totals above.
+                string qtde_itens = nota.Nt_08_00.nt_08_00.dsNotas.Rows.Count.ToString();
+                string qtde_total = quantidade_total.ToString("0.###");
+                BematechMP4200.BematechTX("Qtde. itens: " + qtde_itens.PadLeft(40 - "Qtde. itens: ".Length + qtde_itens.Length, ' ') + "\r\n");
+                BematechMP4200.BematechTX("Qtde. total: " + qtde_total.PadLeft(40 - "Qtde. total: ".Length + qtde_total.Length, ' ') + "\r\n");
                 BematechMP4200.BematechTX("--------------------------------------------------\r\n");
 
                 List<string> PagamentoTipoString = new List<string>();
@@ -564,6 +590,9 @@
                 // total line instead uses total_pedido from the order.
                 Decimal subtotal = 0;
                 Decimal desconto = 0;
+                // Summed from the quantidade column of the item rows and printed with the item
+                // count after the total.
+                Decimal quantidade_total = 0;
 
                 for (int i = 0; i < ds.Rows.Count; i++)
                 {
@@ -602,6 +631,7 @@
                     // 1 × 5,00 gives 25,00; desconto adds each row's desconto column.
                     subtotal += Convert.ToDecimal(ds.Rows[i]["quantidade"]) * Convert.ToDecimal(ds.Rows[i]["unitario"]);
                     desconto += Convert.ToDecimal(ds.Rows[i]["desconto"]);
+                    quantidade_total += Convert.ToDecimal(ds.Rows[i]["quantidade"]);
                 }
 
                 BematechMP4200.BematechTX("");
@@ -614,6 +644,12 @@
                 // total_pedido is read from row 0 because every item row repeats the order's
                 // total.
                 BematechMP4200.BematechTX("Total R$: " + Convert.ToDecimal(ds.Rows[0]["total_pedido"]).ToString("n2").PadLeft(40 - "Total R$: ".Length + Convert.ToDecimal(ds.Rows[0]["total_pedido"]).ToString("n2").Length, ' ') + "\r\n");
+                // Each row of ds is one item, so the row count is the item count; the quantity is
+                // the sum taken in the loop, shown without trailing zeros and padded like the totals.
+                string qtde_itens = ds.Rows.Count.ToString();
+                string qtde_total = quantidade_total.ToString("0.###");
+                BematechMP4200.BematechTX("Qtde. itens: " + qtde_itens.PadLeft(40 - "Qtde. itens: ".Length + qtde_itens.Length, ' ') + "\r\n");
+                BematechMP4200.BematechTX("Qtde. total: " + qtde_total.PadLeft(40 - "Qtde. total: ".Length + qtde_total.Length, ' ') + "\r\n");
                 BematechMP4200.BematechTX("--------------------------------------------------\r\n");
 
                 // The installment block is printed only when the order has installments; the count
